The EDI repository window loses track of its own file. After Save As, the control and title move to the copy, but FileName still names the old file, the copy is missing from the recent-files list, and nothing watches it for outside changes. A newly created repository isn't watched either. If the control rejects a repository while it is being opened or created, FilePath already points at the rejected file, so a later Save As would copy the wrong one. However a repository is reached, the window should describe the one the control holds, and a rejected one should leave those details unchanged.

The window keeps several records of the same fact: the control's CustomRepositoryPath, FilePath, the title in Text, FileName, an entry in the recent-files list and a file monitor. Four routes change that fact: Open, OpenAsync, Save As and creating a new repository. Each route updates its own selection of these records in its own order. Open and OpenAsync update all of them. The other two do not, and that is where the window and the control drift apart.

Save As is the clearest case. Once the copy succeeds it sets CustomRepositoryPath, FilePath and Text, and stops there. Take a window opened on C:\edi\a.edi and saved as C:\edi\b.edi. FilePath and the title now say b.edi, while FileName still says a.edi because Open set it and nothing has touched it since. b.edi is not added to the recent files, and AddMonitor is never called for it, so another program could probably rewrite b.edi without the window noticing. With the new lines all of these records say b.edi, and b.edi is monitored.

Creating a repository gets further. It sets FilePath, the control, the title and the recent-files entry, and the finally block brings FileName into line. What it lacks is a call to AddMonitor for the new file. The same repository, closed and opened again through Open, would be monitored. Whether outside changes are noticed should not depend on how the window reached the file.

The second fault is one of order. Open, OpenAsync and the creation path all assign FilePath before handing the path to the control. Suppose the window shows a.edi and the user opens c.edi, which exists but makes the control throw a CPException. Today the catch returns false, but FilePath already says c.edi while Text and FileName still say a.edi. A Save As after that passes FilePath to the copy as its source, so it would duplicate the rejected c.edi. With the control assigned first, the exception leaves before FilePath is touched and all three still say a.edi.

Creation has the same fault, and the finally block makes it worse: it runs after an error too and sets FileName from FilePath, so a failure in the control spreads the wrong path to a second record. I leave that assignment alone, because it is right as long as FilePath only moves once the control has accepted the file. The new order guarantees that, so I only reword the comment above it to say what it now relies on.

I could patch each route separately, adding three calls to Save As, one to creation, and swapping lines in three places. That would leave four hand-kept copies of one sequence, which is how they drifted in the first place. Instead I put the sequence into one private method, BindRepository, which assigns the control first and then FilePath, Text, the recent-files entry, FileName and the monitor. Save As already assigns the control before FilePath, so that order is nothing new to this window. Apart from FilePath moving after the control, the order Open uses today is kept.

I also consider keeping the old order and restoring FilePath in each catch block. That needs a saved copy of the old value on every route, and Open and OpenAsync catch only CPException, so any other exception type would still slip past the restoration. Doing the step that can fail first needs no undo at all. One thing still has to be checked: whether the control keeps its previous path when its setter throws. If it does not, that is a matter for the control, and the window's own records are still better left on the old file.

On the creation route AddMonitor now runs before the finally block calls EnableAll. By then CreateDb has finished writing the file, so the creation itself should not be reported as an outside change. Two points about the monitor deserve checking: that adding a path it already watches is harmless, since the user may choose the current file's name again, and that a leftover watch on the old file after Save As is ignored once FileName has moved. Open can probably already produce both situations today, so I add no special handling.

Return values and error reporting stay as they are. Save As and both open methods still return true on success, and the catch blocks of the open methods still drop the path from the recent files and return false. The EDI maintenance command obtains this window by its type name and casts to the class, and no public signature changes, so it keeps compiling. What a user will notice is the extra recent-files entry after Save As, and FileName and monitoring following the new file.

A test should pin the two examples. After a Save As from a.edi to b.edi, FilePath, FileName and Text should all give b.edi, the recent files should hold it, and a monitor should be registered for it. With a control that throws a CPException for c.edi, both open methods should return false and leave FilePath, FileName and Text at a.edi. Creation needs the same pair: a monitor for the new file on success, and FilePath and FileName unchanged when the control refuses it.

@@ -1,10 +1,11 @@
 /*
  * Hosts the EDI maintenance control in a document window and binds it to a custom repository file
- * on disk. Opening checks that the file exists, then points the control's CustomRepositoryPath at
- * it and updates the title, recent-files list, FileName and file monitoring. SaveAs copies the
- * repository to a new location and re-points the control there, while Save only asks the control
- * to persist. CreateNewRepository suspends file monitoring and sets ChangingFile while it creates
- * a fresh repository, and restores both in a finally block.
+ * on disk. Opening checks that the file exists, then binds the window to it. SaveAs copies the
+ * repository to a new location and binds the window there, while Save only asks the control to
+ * persist. Binding points the control's CustomRepositoryPath at the file and only then updates
+ * FilePath, the title, recent-files list, FileName and file monitoring. CreateNewRepository
+ * suspends file monitoring and sets ChangingFile while it creates and binds a fresh repository,
+ * and restores both in a finally block.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -60,10 +61,7 @@
                 Selmerel.Core.FilePath.Copy(FilePath, path);
                 // The control is re-pointed only after the copy succeeds, so a failed copy leaves
                 // it and FilePath on the original file and the error is shown as a false result.
-                EdiMaintenanceControl.CustomRepositoryPath = new FilePath(path, true);
-
-                FilePath = path;
-                Text = path;
+                BindRepository(path);
             }
             catch (Exception ex)
             {
@@ -129,11 +127,7 @@
 
                 // Copy the initial repository
                 EdiRepository.CreateDb(newName);
-                FilePath = newName;
-                EdiMaintenanceControl.CustomRepositoryPath = new FilePath(newName, true);
-
-                Text = newName;
-                AddToMruList(newName);
+                BindRepository(newName);
                 return;
             }
             catch (Exception ex)
@@ -142,8 +136,8 @@
             }
             finally
             {
-                // Runs even after a cancel, so FileName is resynced to whatever FilePath now
-                // holds, old or new.
+                // Runs even after a cancel or an error. FilePath only moves once the control has
+                // accepted the new repository, so FileName never gets ahead of the control.
                 FileName = FilePath;
 
                 IdeManager.Instance.FileMonitor.EnableAll();
@@ -166,16 +160,7 @@
                     return false;
                 }
 
-                FilePath = filePath;
-                EdiMaintenanceControl.CustomRepositoryPath = new FilePath(filePath, true);
-
-                Text = FilePath;
-
-                AddToMruList(filePath);
-
-                FileName = FilePath;
-
-                IdeManager.Instance.FileMonitor.AddMonitor(filePath);
+                BindRepository(filePath);
 
                 return true;
             }
@@ -199,16 +184,7 @@
                     return false;
                 }
 
-                FilePath = filePath;
-                EdiMaintenanceControl.CustomRepositoryPath = new FilePath(filePath, true);
-
-                Text = FilePath;
-
-                AddToMruList(filePath);
-
-                FileName = FilePath;
-
-                IdeManager.Instance.FileMonitor.AddMonitor(filePath);
+                BindRepository(filePath);
 
                 return true;
             }
@@ -218,6 +194,23 @@
                 InfoBoxWPF.ShowError(this, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Points the control at the repository and then moves everything the window records about
+        /// its file along with it. The control goes first: if it rejects the file, the exception
+        /// leaves FilePath, title, recent files, FileName and monitoring as they were.
+        /// </summary>
+        private void BindRepository(string path)
+        {
+            EdiMaintenanceControl.CustomRepositoryPath = new FilePath(path, true);
+
+            FilePath = path;
+            Text = FilePath;
+            AddToMruList(path);
+            FileName = FilePath;
+
+            IdeManager.Instance.FileMonitor.AddMonitor(path);
         }
     }
 }
